Timescale samples that list several values do not always show consecutive ones. For thirds of months, each step is a flat ten days, so a sample starting on 21 January shows the last third of January twice, and one starting on 20 February skips the last third of February. For months, quarters, half years and years, a day shortened by a short month stays shortened in all later values. Each further value should fall in the next unit and keep the first date's position in it where the month allows. Minutes, hours, days, weeks, ready-made texts and the ellipsis should stay as they are.

The samples exist so that someone choosing a label can see what a run of it looks like, so the values after the first have to be the next ones in the unit. In Init the first value is rendered at mDate, and the loop then moves mDate forward by one unit per pass and renders again. That works for units of fixed length. It does not hold for units tied to the calendar, and there are two separate faults in how those are stepped.

The more serious one is ThirdsOfMonths, which advances by AddDays(1 + 9). A month is only three times ten days when it has thirty of them. The last third runs from day 21 to the end of the month, so it has anywhere from eight to eleven days. A ten-day step can therefore land in the same third again, or jump over a short one completely.

Take mDate as 21 January 2021 and mCount as 3. The present lines render 21 January, 31 January and 10 February. The first two are both in the last third of January, so a label that names the third probably reads the same twice in a row, and the sample looks broken. Now take 20 February 2021: the next date is 2 March, so the middle third of February is followed by the first third of March and the last third of February never appears.

The second fault is drift. AddMonths and AddYears cut the day to fit the month they reach, and because the loop overwrites mDate, the cut day becomes the base for the next step. With Months, 31 January 2021 and a count of 3, the dates are 31 January, 28 February and 28 March. The month names are right, so many labels will probably not show it, but any label that depends on the day, or on a distance from the start or finish, would be rendered for the wrong date. Quarters, half years and years have the same weakness, for instance 31 August, 28 February, 28 August.

Both faults have the same cure: work out the i-th further value directly from mDate instead of from the value before it. The loop already has i, running from 1 to mCount - 1, so each case can pass i, or a multiple of it, to the same DateTime method it calls now. A local date holds the result and mDate stays fixed. For Months the example then gives 28 February and 31 March. For minutes, hours, days and weeks, stepping i units at once reaches exactly the same date as i single steps, so those samples do not change.

Thirds need real arithmetic, which I put in a small private helper, AddThirdsOfMonths. It takes the zero-based third of the date, capped at 2 so that day 31 belongs to the last third, and the offset of the day within that third. Adding the number of steps to the third gives a total; dividing by 3 yields the months to move, and the remainder yields the third inside that month. The helper goes to the first of the current month, adds the months, and then adds the days. Since only AddDays and AddMonths are used, the time of day survives.

I considered snapping every later value to days 1, 11 and 21. It is simpler, but the first value is rendered at mDate as given, so a start on 15 January would be followed by 21 January and 1 February, and a label showing the day would look uneven. Keeping the offset gives 25 January and 5 February, which matches how AddMonths treats the day. The present lines give 25 January and 4 February there, so the last date moves by one day, still in the same third. That is a visible difference only if the label shows the day, and I think it is the right one.

Two limits need care. Day 31 has an offset of 10, which would push the next value out of its third, so the offset is capped at 9. An offset of 9 in the last third of February points past the end of the month, so the day is cut to the month's length. With 20 February 2021 this gives 28 February and then 10 March, the second of them free of the cut because it is again counted from mDate. Even the shortest month has 28 days, so the cut never leaves the last third.

Callers need no change, since the constructors and Init keep their signatures. MPPDatePattern mostly passes counts from 1 to 3; with a count of 1 the loop never runs, and the drift cannot appear before the third value. The one call that supplies its own text does not use the stepping. A unit the switch does not list still repeats the first value, because date starts out as mDate, and I leave that alone. The check on mRealCount for the ellipsis is not affected either.

A test should pin the dates handed to GetTimescaleText, or a label that includes the day. I would cover thirds from 1, 20, 21 and 31 January and from 20 February in both a common and a leap year, months from 31 January, and years from 29 February. A start on 1 January with three values must keep giving days 1, 11 and 21, and an hours run should confirm that fixed-length units stay the same.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Text given by the caller is kept as is, and every other argument is ignored. Otherwise
         /// the first value is rendered at mDate, then mCount - 1 more, each one unit later, joined
-        /// by ', '. Example: Hours, count 3, from start gives v0, v1, v2, ', ...', a space, then
-        /// FromStart.
+        /// by ', '. Units made of months or thirds of months keep the position of mDate in the
+        /// unit, cut only where the month reached is too short. Example: Hours, count 3, from
+        /// start gives v0, v1, v2, ', ...', a space, then FromStart.
         /// </summary>
         internal void Init(MPPDatePattern mDatePattern, int mID, String mText, int mCount, bool mFromStart, bool mFromEnd, bool mDayOfYear, DateTime mDate, DateTime mStart, DateTime mFinish, UnitsTypes mUnitType, int mRealCount)
         {
@@ -46,25 +47,26 @@
             {
                 System.Text.StringBuilder result = new System.Text.StringBuilder();
                 result.Append(mDatePattern.GetTimescaleText(ID, mDate, mStart, mFinish));
-                // mDate is a DateTime value, so advancing it here does not change the caller's
-                // variable.
+                // Each further value is counted from mDate itself, not from the value before it,
+                // so a day that was cut to fit a short month does not carry over to later values.
                 for (int i = 1; i < mCount; i++)
                 {
                     result.Append(", ");
-                    // A unit not listed leaves mDate unchanged, so the same value is repeated.
+                    // A unit not listed leaves date at mDate, so the same value is repeated.
+                    DateTime date = mDate;
                     switch (mUnitType)
                     {
-                        case UnitsTypes.Minutes: mDate = mDate.AddMinutes(1); break;
-                        case UnitsTypes.Hours: mDate = mDate.AddHours(1); break;
-                        case UnitsTypes.Days: mDate = mDate.AddDays(1); break;
-                        case UnitsTypes.Weeks: mDate = mDate.AddDays(7); break;
-                        case UnitsTypes.ThirdsOfMonths: mDate = mDate.AddDays(1 + 9); break;
-                        case UnitsTypes.Months: mDate = mDate.AddMonths(1); break;
-                        case UnitsTypes.Quarters: mDate = mDate.AddMonths(3); break;
-                        case UnitsTypes.HalfYears: mDate = mDate.AddMonths(6); break;
-                        case UnitsTypes.Years: mDate = mDate.AddYears(1); break;
+                        case UnitsTypes.Minutes: date = mDate.AddMinutes(i); break;
+                        case UnitsTypes.Hours: date = mDate.AddHours(i); break;
+                        case UnitsTypes.Days: date = mDate.AddDays(i); break;
+                        case UnitsTypes.Weeks: date = mDate.AddDays(7 * i); break;
+                        case UnitsTypes.ThirdsOfMonths: date = AddThirdsOfMonths(mDate, i); break;
+                        case UnitsTypes.Months: date = mDate.AddMonths(i); break;
+                        case UnitsTypes.Quarters: date = mDate.AddMonths(3 * i); break;
+                        case UnitsTypes.HalfYears: date = mDate.AddMonths(6 * i); break;
+                        case UnitsTypes.Years: date = mDate.AddYears(i); break;
                     }
-                    result.Append(mDatePattern.GetTimescaleText(ID, mDate, mStart, mFinish));
+                    result.Append(mDatePattern.GetTimescaleText(ID, date, mStart, mFinish));
                 }
                 if (mRealCount > 1) result.Append(", ...");
                 if (mFromStart)
@@ -88,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves mDate forward by mThirds thirds of a month; mThirds must not be negative. The
+        /// thirds start on days 1, 11 and 21, and the last one runs to the end of the month, so
+        /// its length varies. The offset of the day within its third is kept. Example: one third
+        /// after 21 January is 1 February, and one third after 20 February is the last day of
+        /// February.
+        /// </summary>
+        private static DateTime AddThirdsOfMonths(DateTime mDate, int mThirds)
+        {
+            // Day 31 belongs to the last third and counts as its tenth day.
+            int third = Math.Min((mDate.Day - 1) / 10, 2);
+            int offset = Math.Min(mDate.Day - 1 - third * 10, 9);
+            int total = third + mThirds;
+            DateTime month = mDate.AddDays(1 - mDate.Day).AddMonths(total / 3);
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month) - 1;
+            return month.AddDays(Math.Min(total % 3 * 10 + offset, lastDay));
+        }
+
         public override String ToString()
         {
             return Text;
